The studio log promises one line per entry, but two things break that. A message that contains line breaks, as exception messages and multi-line texts often do, is written across several lines of studio.log. The lines after the first carry no timestamp or level, so they read as separate, malformed entries. Entries written at the same moment from different threads or forms can also collide on the file and be dropped without a trace. Each call to the log should produce exactly one complete line, and none should be lost. Single-line messages should be written exactly as they are today.

WriteLogLine builds a line from a timestamp, the level in brackets and the message, appends Environment.NewLine and hands it to File.AppendAllText inside a try with an empty catch. The summary above it says the log is one line per entry, and Log and LogMessage both go through it. Nothing in the method looks inside the message, and nothing coordinates two writers.

The first weakness is the content. Callers pass ex.Message straight in, for example the "[Flow Video Fetch]" and "[Flow Video Frame Exec]" warnings. Exception messages from the web view or the network stack can contain CR/LF, and some callers may well log page text or stack-like detail. Take the message "Fetch failed\r\n   at step 2". Today it becomes "2024-05-01 10:00:00 [WARN] Fetch failed" followed by a second physical line "   at step 2" with no timestamp or level. Anything that reads the file line by line sees a bogus entry. With the fold it becomes one line ending in "[WARN] Fetch failed | at step 2".

The second weakness is concurrency. File.AppendAllText opens the file for writing and lets others only read while it has it. A second append from another thread in the same moment gets an IOException, which the empty catch swallows, so that entry is simply gone. The warnings are probably raised from async continuations that are not always on the UI thread. Several MainForm instances can also exist at once, as the test helpers create and track forms. All of them write to the same studio.log, so the lock has to be static rather than per instance. A plain lock around the append is enough because the contention is inside one process. A retry loop would only paper over the collision.

For folding I normalise CRLF, lone CR, and U+2028/U+2029 to a single break. Then I split, trim each piece, drop empty pieces and join with " | ". Trimming pieces keeps indented continuation lines readable. Dropping empties means a trailing newline, such as "done\n", yields just "done", and a blank line in the middle does not produce "a |  | b". The important constraint is that a message without any break must come through byte for byte as today, untrimmed. So the helper returns the text unchanged when no break is present. I apply the same fold to the level, since it also lands inside the line, though callers pass fixed words there.

I considered escaping breaks as literal "\n" text instead, the way JsSafe does for script literals. But the log is for people reading it, and " | " reads better than escape sequences. It also cannot be mistaken for the JS escaping that lives in the same file. I also considered stripping breaks without a separator, but that would glue "failed" and "at" into one word.

Null handling stays as it is. The level still falls back to "INFO" and the message to "". An empty string passes through the helper unchanged, and the method still never throws to its caller. Path building moves outside the lock, which only guards the actual append. The timestamp format and the Environment.NewLine terminator are untouched, so anything parsing existing log lines keeps working. Log and LogMessage need no change because both delegate. The summary comment has to say what the method now guarantees about breaks and concurrent writes.

A test should log a message with a CRLF and an indented second line and assert the file gains exactly one line with " | " between the parts. It should also check that a plain message is written verbatim. A concurrency test should fire many Log calls from parallel tasks and check that the file gains exactly that many lines. Today that count can fall short because colliding appends are silently dropped.

@@ -9,16 +9,25 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>Serialises appends to studio.log across every form in the process.</summary>
+        private static readonly object LogFileLock = new object();
+
         /// <summary>
         /// The studio log: one line per entry in studio.log under the app's data folder. Log and
-        /// LogMessage are the same log under the names other parts use.
+        /// LogMessage are the same log under the names other parts use. Line breaks inside the
+        /// level or message are folded into " | " so an entry never spills onto a second line,
+        /// and appends are serialised so concurrent entries are not lost to a busy file.
         /// </summary>
         private void WriteLogLine(string level, string message)
         {
             try
             {
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + (level ?? "INFO") + "] " + (message ?? "");
-                File.AppendAllText(Path.Combine(ConfigStore.BaseDataDir, "studio.log"), line + Environment.NewLine);
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + FoldLogLineBreaks(level ?? "INFO") + "] " + FoldLogLineBreaks(message ?? "");
+                string path = Path.Combine(ConfigStore.BaseDataDir, "studio.log");
+                lock (LogFileLock)
+                {
+                    File.AppendAllText(path, line + Environment.NewLine);
+                }
             }
             catch { }
         }
@@ -31,6 +40,26 @@
         private void Log(string message)
         {
             WriteLogLine("INFO", message);
+        }
+
+        /// <summary>
+        /// Text for one log line: text without line breaks is returned as is; otherwise every
+        /// break (CRLF, CR, LF, U+2028, U+2029) splits it, each piece is trimmed, empty pieces
+        /// are dropped and the rest are joined with " | ".
+        /// </summary>
+        private static string FoldLogLineBreaks(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s ?? "";
+            string t = s.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\u2028', '\n').Replace('\u2029', '\n');
+            if (t.IndexOf('\n') < 0) return t;
+            string result = "";
+            foreach (string part in t.Split('\n'))
+            {
+                string p = part.Trim();
+                if (p.Length == 0) continue;
+                result = result.Length == 0 ? p : result + " | " + p;
+            }
+            return result;
         }
 
         /// <summary>A double-quoted JavaScript string literal for any text.</summary>
